The achievement manager can only refresh a tab's stored claimable-reward count by loading that tab in full, which replaces the list being displayed and redraws the view. Callers need SendAskAchievementStatePacket, taking a list type and an optional completion callback. It should bring the everyday, lifelong or commander count up to date from the server while the current tab stays untouched.

A normal list request reports to OnAskAchievementListPacket, and that handler belongs to the tab on display. Its first two statements overwrite achievementCount with todayEnterTimes and achievementList with the received entries, and only then does it get to the state counts. The type travels in nowType, which the sort comparator also reads. So the count, which is all a badge on another tab needs, cannot be refreshed without also replacing the data the current tab is drawn from. AchievementView reads both AchievementList and achievementCount from this manager, so the effect reaches the screen.

I want a separate public method that sends the same GetAchievementListPacket but handles the answer in its own lambda. The lambda passes the received entries to CheckAchievementState with the captured Type, then runs the callback. A flag on SendAskAchievementListPacket would be the alternative, but its handler is built around the displayed list, and most of it would have to be skipped. Reusing CheckAchievementState keeps one counting rule for both routes. Capturing Type rather than writing nowType matters because a displayed-tab request may still be waiting for its answer, and its handling and sorting depend on that field.

Suppose the everyday tab is open with nowType 0 and someone wants the lifelong count. Calling SendAskAchievementListPacket(1) today, with a response of twelve entries, leaves achievementList holding those twelve lifelong entries while the everyday tab is still selected. With SendAskAchievementStatePacket(1, callBack), the same twelve entries are only counted: nowType stays 0, achievementList and achievementCount keep their values, and callBack runs once the count has been handled. A call with type 3 sends nothing and writes a log line.

That last case is deliberate. The type 3 count covers the VIP and month-card lists together, so counting a lone type 3 response would store too small a number. SendAskVIPListPacket already fetches both, so the new method accepts only 0, 1 and 2 and does not call the callback for anything else. The callback is optional because a caller may simply want the stored value to be fresh the next time it is read. If a count-only answer and a full list answer for the same type overlap, the later one sets the count, which I accept since both come from the server. I still have to check that the network layer pairs each response with its own callback when two list requests are pending.

The header comment says nowType carries the request context into the callbacks, which is no longer true of every list request, so it needs a sentence about the new route. Existing calls are unaffected, since no current signature changes. A test should pin down that a type 1 count request leaves nowType, achievementList and achievementCount as they were, that the callback fires after the count is stored, that a null callback is harmless, and that types 3 and -1 send no packet.

@@ -2,7 +2,9 @@
  * Fetches achievement lists from the server, keeps the latest one sorted for the achievement view,
  * and handles reward claims for normal, VIP and month-card entries. Every request goes out through
  * View.SendPacketToServer, and the result comes back in a callback. The fields nowType and
- * thisAchievement carry the request context into those callbacks. Each reward response, whether it
+ * thisAchievement carry the request context into those callbacks. The exception is a count-only
+ * request (SendAskAchievementStatePacket), which captures its own list type and leaves nowType and
+ * the displayed list alone. Each reward response, whether it
  * succeeds or fails, triggers a fresh list request for the current tab so the view redraws with
  * the server's new states. The sort comparator reads challengeItem and nowType, so both must be
  * set before the list is sorted.
@@ -103,6 +105,33 @@
         };
         View.SendPacketToServer<GetAchievementListPacketRes>(packet, OnAskAchievementListPacket);
 	}
+
+    /// <summary>
+    /// Refreshes only the state count stored for list type 0, 1 or 2, for example for a tab that
+    /// is not on display. The received list is counted and then dropped, so nowType,
+    /// achievementList, achievementCount and the view keep what they have. callBack runs after the
+    /// count is stored. For any other type no request is made and callBack is not called.
+    /// </summary>
+    public void SendAskAchievementStatePacket(int Type, System.Action callBack = null)
+    {
+        // The count of type 3 also covers the type 4 list, so it has to come from
+        // SendAskVIPListPacket, which asks for both.
+        if (Type < 0 || Type > 2)
+        {
+            TeldatiaDebug.Log("不支援單獨更新數量的列表類型: " + Type);
+            return;
+        }
+
+        GetAchievementListPacket packet = new GetAchievementListPacket()
+        {
+            type = Type,
+        };
+        View.SendPacketToServer<GetAchievementListPacketRes>(packet, (GetAchievementListPacketRes stateRes) =>
+        {
+            CheckAchievementState(Type, stateRes.achievementData);
+            if (callBack != null) callBack();
+        });
+    }
 
     void OnAskAchievementListPacket(GetAchievementListPacketRes resPacket) {
         achievementCount =  resPacket.todayEnterTimes;
